Where-style lambdas only accept a collection `Contains` when it is the `Enumerable` extension call, its collection is a plain member and its item is a bare column member. Testing a column against a `List<T>` or `HashSet<T>` directly, against an inline array, or through a cast or a nullable column's `.Value` does not produce an `IN` condition. Please make these forms give `IN`, and `NOT IN` when negated, since callers see no difference between them. An instance `Contains` that involves no column must still be passed as a plain value, and an extension call whose item is a constant should behave that way too.

The `IN` branch of `VisitMethodCall` is guarded by `IsEnumerableContainsMethod`, which accepts only a method declared on `Enumerable`, named `Contains`, with two arguments. The comment there says openly that an instance `List.Contains` call falls through to the other branches. For somebody writing a filter this is a surprising boundary: `ids.Contains(x.Id)` binds to the extension method when `ids` is an array or an `IEnumerable<int>`, but to the instance method when `ids` is a `List<int>`. The source text is identical and only the declared type of the variable differs.

The fall-through does not do anything useful for a column. According to the summary at the top of the class, an unrecognised call becomes a numbered parameter, which means that the whole call is evaluated to a value. That cannot work for `ids.Contains(x.Id)`, because `x` has no value while SQL is being built. The evaluation therefore probably throws, and the exception is unlikely to mention that the collection type is the cause.

The extension form has gaps of its own. The branch passes `node.Arguments[1] as MemberExpression` to `VisitMemberAccess` and `node.Arguments[0] as MemberExpression` to `AppendParameter`. An inline `new[] { 1, 2 }` is a `NewArrayExpression`, so the second cast gives null. A column that is converted first, such as `(int)x.Status`, is a `UnaryExpression`, so the first cast gives null. In both cases a null reference is handed on, and a failure follows from that.

A nullable column is subtler. In `ids.Contains(x.ParentId.Value)` the item really is a `MemberExpression`, but its member is `Value` and the declaring type is `Nullable<int>`. The cast succeeds and the column lookup is then asked about `Value` instead of `ParentId`. Since `List<int>` does not accept an `int?` item, `.Value` is the natural thing to write for such a column, so I want to cover it together with the instance call.

I want one method that recognises the call and also returns its two halves, the collection and the column. I call it `TryGetCollectionContains`. The alternative is to widen the boolean `IsEnumerableContainsMethod` and let the `IN` branch work out again which argument is which. That would spread the knowledge of the two call shapes over two places, and the positions differ: the collection is `Arguments[0]` in the extension call, but `node.Object` in the instance call.

The second reason for a single method is the negation flag. `VisitUnary` sets `_used` to true before visiting the operand, and the `IN` branch reads and clears it. If the check in `VisitUnary` accepted a call that the `IN` branch then refused, the flag would stay set and negate some later, unrelated match. With both places asking `TryGetCollectionContains`, the flag is raised only for calls that the matching branch consumes. `VisitUnary` does not need the two halves, so it discards them.

For the instance form I have to decide which types count as collections. Listing `List<T>` and `HashSet<T>` by name would leave out `ICollection<T>`, `IList<T>` and custom collections. Accepting anything that implements the non-generic `IEnumerable` would be too wide, because `Hashtable.Contains` looks up a key while enumerating the table yields entries. I therefore take the parameter type of the `Contains` method and require the object's type to be an `IEnumerable<>` of exactly that type. `List<int>` passes, and `Hashtable` does not.

An instance call must also have a column as its item before it is treated as `IN`. Today `list.Contains(id)` with a captured `id` is evaluated to true or false and sent as a parameter, which is legitimate and has to keep working. `DbQuery` runs set values as well as where expressions through this class, so such a call can reasonably appear as a value. `GetColumnMember` returns null for a captured `id`, `TryGetCollectionContains` returns false, and the call continues to the branches that it reaches now.

The extension form keeps one looser rule. At present it accepts any member as its item, even one that is not owned directly by the lambda parameter, and I do not want to change what those expressions give. So when `GetColumnMember` finds nothing, the extension form still falls back to the item itself if that is a `MemberExpression`. Only items that are no member at all, such as the constant in `ids.Contains(5)`, now leave the branch. Such a call is then evaluated like any other call, instead of running into the null cast.

`GetColumnMember` strips `Convert` and `ConvertChecked` nodes, then tries the existing `IsColumnMember` test, and finally looks through `.Value` on a nullable. The `.Value` case checks `Nullable.GetUnderlyingType` on the owner's type, so an ordinary property that happens to be called `Value` is not skipped. Dropping a conversion means that `(int)x.Price` compares the stored price and not the truncated one. I accept that, because the conversion is nearly always there only to satisfy the C# compiler, for example with enums or with a `List<int?>`.

As a first example, take a `List<int>` named `ids` holding 1 and 2, and a column mapped as `Id`. Under the present lines `ids.Contains(x.Id)` fails the `typeof(Enumerable)` comparison and never reaches the `IN` branch. Under the new lines `collection` is the `ids` member and `column` is `x.Id`, so the text is an opening parenthesis, `Id`, `IN`, one parameter and a closing parenthesis. The parameter holds the list itself. With a leading `!`, the same call gives `NOT IN`.

As a second example, take `new[] { 1, 2 }.Contains((int)x.Status)` bound to the extension method. Today both casts in the branch yield null. With the new lines the conversion is removed, the `Status` column is written, and the array expression goes to `AppendParameter` unchanged. `AppendParameter` takes any `Expression`, and the summary says that object creations and unrecognised calls already become parameters, so an array initialiser is probably evaluated the same way. I still want a test to confirm that.

The collection stays a single parameter after `IN`, exactly as the extension form does it now, so how the list is expanded remains the business of the data layer. I also leave nulls inside the collection alone: a null in a `NOT IN` list has the usual SQL consequences, and giving it a special meaning would alter queries that already run. Two comments need attention, because the one on the flag speaks only of `Enumerable` and the one about the fall-through becomes false.

Tests should pin down the text and the parameter value for `List<T>`, `HashSet<T>`, an `ICollection<T>` variable, an inline array, a cast column and a nullable `.Value`, each both plain and negated. One case should combine a negated `list.Contains(x.Id)` with a later plain `Contains` in the same lambda, to prove that `_used` does not leak. Another should check that `list.Contains(id)` with a captured `id` still yields a boolean parameter. The array-variable form that works today deserves a case too, so that its text is fixed.

@@ -6,6 +6,9 @@
  * other member, constant, object creation or unrecognised call becomes a numbered parameter. A
  * logical Not over a string or collection Contains sets a one-shot flag before the operand is
  * visited, so that branch writes NOT LIKE or NOT IN instead of a prefix.
+ * A collection Contains becomes IN when its item is a column, whether it is called as the
+ * Enumerable extension or as an instance method of the collection, and the collection itself is
+ * always a single parameter.
  */
 using Dapper.Expressions.Utils;
 using System;
@@ -20,7 +23,7 @@
     public class BooleanExpressionResovle : ExpressionResovle
     {
         /// <summary>
-        /// One-shot negation flag. VisitUnary sets it before visiting a string or Enumerable
+        /// One-shot negation flag. VisitUnary sets it before visiting a string or collection
         /// Contains call, and that call's branch reads it and clears it so later matches are not
         /// negated.
         /// </summary>
@@ -137,13 +140,14 @@
 
                 _textBuilder.Append(" ) ");
             }
-            else if (IsEnumerableContainsMethod(node))
+            else if (TryGetCollectionContains(node, out Expression collection, out MemberExpression column))
             {
                 _textBuilder.Append(" ( ");
-                // For the static call ids.Contains(x.Id), Arguments[0] is the collection and
-                // Arguments[1] is the column. The whole collection becomes one parameter value
-                // after IN.
-                VisitMemberAccess(node.Arguments[1] as MemberExpression);
+                // ids.Contains(x.Id) reads the same for an array and for a List, but the first is
+                // a static call and the second an instance call. Both arrive here already split
+                // into collection and column, and the whole collection becomes one parameter
+                // value after IN.
+                VisitMemberAccess(column);
                 if (_used)
                 {
                     _used = false;
@@ -153,7 +157,8 @@
                 {
                     _textBuilder.Append(" IN ");
                 }
-                AppendParameter(node.Arguments[0] as MemberExpression);
+                // Not only members: an inline array or a call that returns a list is a value too.
+                AppendParameter(collection);
 
 
                 _textBuilder.Append(" ) ");
@@ -212,7 +217,7 @@
                 {
                     // For these calls the flag alone negates the call, and no NOT prefix is
                     // written. The flag must be set before Visit(node.Operand) runs.
-                    if (IsEnumerableContainsMethod(methodCallExpression) || IsStringContainsMethod(methodCallExpression))
+                    if (TryGetCollectionContains(methodCallExpression, out _, out _) || IsStringContainsMethod(methodCallExpression))
                     {
                         _used = true;
                     }
@@ -280,11 +285,71 @@
             return memberExpression != null && memberExpression.Expression?.NodeType == ExpressionType.Parameter;
         }
 
-        private bool IsEnumerableContainsMethod(MethodCallExpression node)
-        {
-            // This matches only the static Enumerable.Contains(source, item) form with two
-            // arguments; an instance List.Contains call falls through to the other branches.
-            return node.Method.DeclaringType == typeof(Enumerable) && node.Method.Name == "Contains" && node.Arguments.Count == 2;
+        /// <summary>
+        /// Recognises a Contains call that looks up a column in a collection and splits it into
+        /// these two parts. VisitMethodCall and VisitUnary both use this answer, so the negation
+        /// flag is only set for calls that the IN branch consumes.
+        /// </summary>
+        /// <param name="node">方法调用表达式</param>
+        /// <param name="collection">集合</param>
+        /// <param name="column">列</param>
+        private bool TryGetCollectionContains(MethodCallExpression node, out Expression collection, out MemberExpression column)
+        {
+            collection = null;
+            column = null;
+            if (node.Method.Name != "Contains")
+                return false;
+
+            if (node.Method.DeclaringType == typeof(Enumerable) && node.Arguments.Count == 2)
+            {
+                // Enumerable.Contains(source, item) accepts any member as its item, also one that
+                // is not owned directly by the lambda parameter.
+                collection = node.Arguments[0];
+                column = GetColumnMember(node.Arguments[1]) ?? (node.Arguments[1] as MemberExpression);
+            }
+            else if (IsInstanceContainsMethod(node))
+            {
+                // list.Contains(id) with a captured id has no column; it is not matched, so the
+                // call is still evaluated and passed as a value.
+                collection = node.Object;
+                column = GetColumnMember(node.Arguments[0]);
+            }
+            return column != null;
+        }
+
+        /// <summary>
+        /// Matches collection.Contains(item) where the collection enumerates items of the type
+        /// that Contains accepts, as List, HashSet and ICollection do. Hashtable is left out,
+        /// because its Contains takes a key while it enumerates entries.
+        /// </summary>
+        private bool IsInstanceContainsMethod(MethodCallExpression node)
+        {
+            if (node.Object == null || node.Arguments.Count != 1)
+                return false;
+
+            var itemType = node.Method.GetParameters()[0].ParameterType;
+            return typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(node.Object.Type);
+        }
+
+        /// <summary>
+        /// Finds the column behind an item such as x.Id, (int)x.Status or x.ParentId.Value, and
+        /// returns null when the item is not a column.
+        /// </summary>
+        private MemberExpression GetColumnMember(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                expression = ((UnaryExpression)expression).Operand;
+
+            if (IsColumnMember(expression))
+                return (MemberExpression)expression;
+
+            // Value of a nullable column is the column itself; other members called Value are not
+            // looked through.
+            if (expression is MemberExpression member && member.Member.Name == "Value"
+                && member.Expression != null && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                return GetColumnMember(member.Expression);
+
+            return null;
         }
     }
 }
